The account reply carries balance and points only as text, so anyone who wants to add, compare or subtract them has to parse the strings first, and each caller can choose its own culture and its own handling of blanks. Let callers read and set both as numbers directly on the reply. The result must not depend on the machine's regional settings. A blank value reads as no number, and unreadable text is an error, never zero. A balance with more than two decimals is refused when set. The existing text properties and the XML stay as they are.

Balance and Scores are plain strings, and the comment above the balance field says so openly: the values look like "120.50" and "300", and any arithmetic needs the caller to parse them first. That is the gap. The class knows what the two values mean, yet it leaves the one step that is easy to get wrong to whoever holds the reply.

The step is easy to get wrong because of culture. A caller who writes decimal.Parse on "120.50" with no culture gets 120.50 on a machine with Chinese or English settings. Under German settings the dot is a group separator, and the same call gives 12050. Nothing fails; the balance is simply a hundred times too large. For an account balance I want that decided once, beside the text itself.

I do not want to change the type of Balance or Scores. Code that assigns or reads strings would stop compiling, and a reply with an empty element, which a string property accepts today, would fail inside the deserializer. So the strings remain the stored values, and I add two numeric views over them: BalanceAmount as a nullable decimal and ScoresCount as a nullable long. They keep no state of their own, so they cannot drift from the text, and whatever xmlToBean copies into Scores or Balance shows through at once.

The XML needs care. XmlSerializer writes every public property that can be both read and set, so two new ones would turn up as extra elements in the output of beanToXml. Marking both with XmlIgnore prevents that in both directions: they are not written, and they are not filled from incoming elements. A pair of get and set methods would also escape the serializer, but the class exposes its data as properties, and the namespace that holds the attribute is already used for XmlSerializer here.

Reading has three outcomes. Text that is null, empty or only spaces gives null, because a reply that reports an error probably has no balance, and null lets the caller tell that apart from a real zero. Text that parses gives its number. Anything else throws FormatException with the property name and the offending text. Falling back to zero would be convenient, but it would make a damaged reply look like an empty account.

The accepted form is deliberately narrow: surrounding spaces, a leading sign, digits and a decimal point, always under the invariant culture. I leave thousands separators out. NumberStyles.Number looks like the natural choice, but it lets commas through without checking where they stand, so "120,50" would read as 12050, which is the same mistake again by another route. With the narrow style "120,50" is refused, and so is "1,200.50". That costs some tolerance, but a refusal is visible and a wrong amount is not.

Points use the same style, parsed as long. "300" gives 300, and "300.00" also gives 300, because an integer parse that allows a decimal point accepts a fraction made only of zeros. "300.5" is refused, as is a number too large for long. That points are whole numbers is an inference from the "300" in the comment, so it is worth confirming with whoever owns the account service. The raw string remains available in any case.

Setting goes through the same two properties. Assigning 99.5 to BalanceAmount leaves "99.50" in Balance, with a dot on every machine, which matches the shape of the example value. Assigning 300 to ScoresCount leaves "300". Assigning null puts null in the string, the same state that xmlToBean produces for a missing element.

Two decimals raise the question of what to do with 10.005. Formatting alone would round it without a word, and the caller would hold one amount while the reply carried another. I prefer ArgumentException there, so that rounding remains the caller's own decision. The test compares the value with itself rounded to two places, so 10.500 passes and becomes "10.50". This applies only to the numeric setter; a string put straight into Balance is not checked, just as today.

xmlToBean itself should not begin to validate numbers. It copies strings, and a caller who only wants to show the holder's name or the error message should not lose the whole reply to one odd balance. Bad number text therefore passes through and surfaces when the numeric view is read. Because that moment is later than one might expect, the comment in xmlToBean should say it, and its remark about five properties should now speak of the text ones. The opening description and the comment above the balance field need the same correction, since the advice that callers must parse for themselves no longer holds.

One thing remains to be checked elsewhere. Code that walks the public properties by reflection, such as a grid binding or a different serializer, would meet the two new ones, and XmlIgnore means nothing to it. I think that is unlikely for a class built around XmlSerializer, but a quick search through the users of Response is cheap.

Tests should pin the values above: "120.50" reads as 120.50 with the thread culture set to German, "" and null read as null, and "120,50", "abc" and a points value of "300.5" throw FormatException. Setting 99.5 gives "99.50", and setting 10.005 throws and leaves the earlier Balance in place. The most important one serializes a filled reply and asserts that neither BalanceAmount nor ScoresCount occurs in the text, then passes that text through xmlToBean and compares both numbers.

@@ -1,9 +1,11 @@
 /*
  * Holds an account reply with result code, message, holder's name, balance and points, all as
- * text. beanToXml writes it as XML into a string. xmlToBean parses such text and copies the five
+ * text. Balance and points can also be read and set as numbers, which are views of that text.
+ * beanToXml writes it as XML into a string. xmlToBean parses such text and copies the five text
  * values onto this instance.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Balance and Scores are text, e.g. "120.50" and "300", so any arithmetic needs the caller
-        /// to parse them first.
+        /// Balance and Scores hold the text as it came, e.g. "120.50" and "300". For arithmetic use
+        /// BalanceAmount and ScoresCount, which parse that text.
         /// </summary>
         private string _Balance;
         /// <summary>
@@ -55,6 +57,36 @@
         {
             get { return _Balance; }
             set { _Balance = value; }
+        }
+
+        /// <summary>
+        /// 账户余额(数值),Balance 为空时返回 null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BalanceAmount
+        {
+            get
+            {
+                if (isBlank(_Balance))
+                {
+                    return null;
+                }
+                decimal amount;
+                if (!decimal.TryParse(_Balance, PlainNumber, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw notANumber("Balance", _Balance);
+                }
+                return amount;
+            }
+            set
+            {
+                // Refuse rather than round, so the text never differs from the amount given.
+                if (value.HasValue && decimal.Round(value.Value, 2) != value.Value)
+                {
+                    throw new ArgumentException("Balance takes at most two decimals.", "value");
+                }
+                _Balance = value.HasValue ? value.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+            }
         }
 
         private string _Scores;
@@ -68,6 +100,44 @@
         }
 
         /// <summary>
+        /// 账户积分(数值),Scores 为空时返回 null
+        /// </summary>
+        [XmlIgnore]
+        public long? ScoresCount
+        {
+            get
+            {
+                if (isBlank(_Scores))
+                {
+                    return null;
+                }
+                long count;
+                if (!long.TryParse(_Scores, PlainNumber, CultureInfo.InvariantCulture, out count))
+                {
+                    throw notANumber("Scores", _Scores);
+                }
+                return count;
+            }
+            set
+            {
+                _Scores = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        // No thousands separators: with them "120,50" would be read as 12050.
+        private const NumberStyles PlainNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static FormatException notANumber(string name, string text)
+        {
+            return new FormatException(name + " is not a usable number: " + text);
+        }
+
+        /// <summary>
         /// 将对象转换为xml
         /// </summary>
         /// <returns></returns>
@@ -76,7 +146,8 @@
             XmlSerializer xmlSer = new XmlSerializer(typeof(Response));
             StringBuilder sb = new StringBuilder();
             // The writer uses default settings, so the string begins with an XML declaration and
-            // the root carries the xsi and xsd namespace attributes.
+            // the root carries the xsi and xsd namespace attributes. BalanceAmount and ScoresCount
+            // are marked XmlIgnore, so only the text values are written.
             XmlWriter xw = XmlWriter.Create(sb);
             xmlSer.Serialize(xw, this);
             return sb.ToString();
@@ -90,7 +161,8 @@
         {
             XmlSerializer xmlSer = new XmlSerializer(typeof(Response));
             // Malformed text or a root other than <Response> throws InvalidOperationException,
-            // leaving all five properties untouched.
+            // leaving all five text properties untouched. Balance or Scores text that is not a
+            // number passes here and throws only when BalanceAmount or ScoresCount is read.
             Response temp = (Response)xmlSer.Deserialize(new StringReader(xmlStr));
             // Every property is overwritten, so a missing element clears any earlier value to
             // null.
